A bar whose BottomTabType is OnlyLabel still shows the item icons, so it looks the same as IconAndLabel. It should show titles only, even for items that also carry an icon. The layout should also match what is on display: titles or icons that the chosen tab type hides must not affect the spacing of the parts that remain. IconAndLabel bars must look as they do today.

AddMenuItems consults BottomTabType only when it decides about the label. AddMenuIcon is called for every item with no condition, and then AddMenuLabel is called if the type is IconAndLabel or OnlyLabel. Those two types therefore go through exactly the same calls, and OnlyLabel has no effect of its own. Any other type skips the label and keeps the icon, so the icon-only direction already works and only the label-only one is missing.

The two flags at the top of the method have a related gap. hasTitles and hasIcons look at the item data alone, not at what the tab type allows on screen. Take one item with Title "Home" and Icon "home.svg" under OnlyLabel. At present hasIcons is true, and both AddMenuIcon and AddMenuLabel run. If I only skipped the icon call, hasIcons would still be true, although no icon is in the bar. The flags probably drive the vertical margins in the helpers, so the label would then be spaced as if an icon sat above it. The same mismatch exists today for a type that shows no labels: the "Home" title makes hasTitles true although AddMenuLabel never runs.

I therefore settle the question once, before the loop, in two locals, showIcons and showLabels, and use them both for the flags and for the calls inside the loop. For the "Home" item under OnlyLabel, showIcons is false, hasIcons becomes false, hasTitles stays true and only AddMenuLabel runs. Under a type that is neither IconAndLabel nor OnlyLabel, showLabels is false, hasTitles becomes false and only AddMenuIcon runs. Under IconAndLabel both locals are true, so the flags reduce to the same Any checks as now and both helpers are called in the same order, icon first.

I could test BottomTabType inside AddMenuIcon instead, but the flags would still need the same rule, and the decision would be spread over several spots that can drift apart. Writing showIcons as "not OnlyLabel" also keeps the present treatment of every other type, which gets its icon without my having to name it. One consequence I accept is that an item with an icon but a blank title shows no icon in a label-only bar. Falling back to the icon there would bring back the mixture that the setting is meant to prevent.

A test should render the same titled, iconed item under each type and check the children of its stack: one label and no image for OnlyLabel, an image followed by a label for IconAndLabel, and an image alone for an icon-only type. It should also compare the label's margin in an OnlyLabel bar whose items have icons with the margin when the items have none; the two should be equal. The matching check for icons compares an icon-only bar with and without titles. The tap handling should still be checked with a stack that holds only a label, though it probably copes, since items without an icon already produce one.

@@ -85,10 +85,17 @@
         private void AddMenuItems()
         {
 
+            // The tab type decides which parts a column may hold: OnlyLabel hides the icons, and
+            // any type other than IconAndLabel and OnlyLabel hides the labels.
+            bool showIcons = BottomTabType != TabType.OnlyLabel;
+            bool showLabels = BottomTabType == TabType.IconAndLabel
+                || BottomTabType == TabType.OnlyLabel;
+
             // These flags cover the whole list, so a single titled item makes every label use
-            // FontSize.
-            hasTitles = Items.Any(x => !string.IsNullOrWhiteSpace(x.Title));
-            hasIcons = Items.Any(x => !string.IsNullOrWhiteSpace(x.Icon));
+            // FontSize. Parts hidden by the tab type do not count, so that the remaining part
+            // gets the margins of a bar without them.
+            hasTitles = showLabels && Items.Any(x => !string.IsNullOrWhiteSpace(x.Title));
+            hasIcons = showIcons && Items.Any(x => !string.IsNullOrWhiteSpace(x.Icon));
             // The root grid takes the component's AutomationId unless it already has one of its
             // own.
             if(string.IsNullOrWhiteSpace(RootLayout.AutomationId))
@@ -133,11 +140,11 @@
                 if (_colIndex == SelectedIndex)
                     SelectedItem = item;
 
-                // The icon goes in before the label, so it is stacked above the text.
-                AddMenuIcon(item, stackLayout);
-                // Labels are added only for these two tab types; any other tab type gets an icon
-                // only.
-                if (BottomTabType == TabType.IconAndLabel || BottomTabType == TabType.OnlyLabel)
+                // The icon goes in before the label, so it is stacked above the text when the tab
+                // type shows both.
+                if (showIcons)
+                    AddMenuIcon(item, stackLayout);
+                if (showLabels)
                     AddMenuLabel(item, stackLayout);
                 Grid.SetRowSpan(stackLayout, 2);
                 grid.Children.Add(stackLayout, 0, 0);
